The quick-seat dialog offers every table type, even those with no open seats for the game. Picking one, or arriving with one remembered, hides every player and speed choice, yet Search still asks for a seat nobody offers. The table row should follow availability like the other two rows: show only open types, and move an unavailable pick to the smallest open one. If nothing is open, show no choices, return the picks to the first, and make Search unpressable. While a newly opened game's options are awaited, clicks must not be judged by another game's options. Until they arrive, Search stays usable.

The filter in SetLimitSpeedAndPlayerActive reads the open entries from the lobby and decides which player and speed tabs to show. It takes sTableLimitIndex as given. It hides the player row and the speed row, then turns tabs back on for entries whose roomType equals sTableLimitIndex + 2. Nothing in it looks at the table row, so a table type with no open entry stays on offer and can stay selected.

When that happens, the player loop matches nothing. minPlayer keeps its sentinel 10000, sPlayerLimitIndex falls to 0, the speed loop matches nothing either, and sSpeedLimitIndex falls to 0. The player sees a highlighted table type above two empty rows. Search is still pressable, because nothing in the filter touches mSearchBtn, and the button sends the chosen values converted back to server numbering.

A concrete case: sTableLimitIndex is 1, the other two picks are 0, and the only open entry has roomType 2, maxPlayer 4 and isFast false. Today table index 1 looks for roomType 3, finds none, and every player and speed tab is hidden. The picks stay at 1, 0, 0, which stands for room type 3, two players and normal speed. The one open table, with four seats, is never suggested.

Under the new lines the table pick is tested first. Index 1 is not open, the smallest open table tab is 0, and sTableLimitIndex becomes 0. The player pass then runs against room type 2: index 0 is not open, tab 2 is the smallest open one, and the pick becomes 2. Speed 0 is open and stays. The picks end at 0, 2, 0, which is exactly the entry the server reports.

The smallest open tab is the right fallback because the player and speed rows already use that rule. I considered leaving the table row complete and only blocking Search on a dead type, but then the player has to try tabs until one has something under it. Hiding what is not open is how this dialog already speaks for its other two rows, so the third row should behave alike.

Adding a third loop beside the existing two would work, but each of them already mixes matching, showing and finding a minimum. I prefer to separate those. IsCombinationOpen answers whether an entry exists for given tab indices, with ANY_TAB leaving a row unconstrained. ShowOpenTabs shows or hides one row and returns its smallest open index. The filter then becomes the same three steps for table, player and speed.

The order matters. Player availability depends on the corrected table index, and speed availability on both corrected indices. If the player row were evaluated before the table pick moved, it would be filtered for a type that is about to be abandoned. The lambdas read the static indices when ShowOpenTabs calls them, which is straight away, so each one sees the value already corrected above it.

The limit on player counts has to apply to the table row too. Today an entry counts for the player row only when maxPlayer is above 1 and below 10. If a table type were treated as open because of an entry for ten players, it would be shown and then have no player tab beneath it, which is the very problem again. IsCombinationOpen therefore skips such entries for every question it is asked.

Then there is the case where nothing is open. Take an empty openThings: today both lower rows vanish, table types remain, and Search can be pressed. With the new lines each call returns NO_OPEN_TAB, all three picks become 0, and all three rows are hidden. The last check asks whether the final combination is open, gets false, and makes mSearchBtn not interactable. When a later result does contain an entry, the same check makes it pressable again.

I use interactable for this rather than enabled because enabled already belongs to the one-second cooldown in HandleSearchEvent. If both used the same property, the end of the cooldown could switch Search back on while nothing is open, or the filter could cut a cooldown short. With two properties, a press needs both conditions, and neither piece of code has to know about the other.

Filtering the table row makes one existing weakness worse, so it belongs in the same work. When the cache is for another game, opening the page sends a query and records the new game id, but the old info can remain in the lobby until the reply arrives. A click in that gap runs the filter on the other game's entries. Today that only disturbs the lower rows; now it could hide table types or block Search on the wrong evidence.

The page therefore needs to know when the info is its own. mIsQuickSeatInfoReady is cleared before the query goes out, and set when the cached branch is taken or a result event finds info present. Clearing it before the send rather than after is deliberate: if a reply is ever handled inside the call, the flag must not be reset afterwards. Until it is set, clicks still change the picks but the filter leaves the tabs and Search alone. The event carries no check of which game it answers, so a late reply for a previous game could still set the flag; that limit exists already and I leave it.

For the other code that matters here, the signature of OpenQuickSeatPage stays as it is, so the pages that call it with a game id need nothing new. UIGame14SeatPage reads and writes the same three static indices, so a table pick moved here also shows up there, just as a moved player pick does today. The "player:" log line keeps its place and its values, which is why I keep isFindPlayerChoose and minPlayer as locals. One small difference is that a count without a button in the player row is now passed over instead of indexing outside the array.

A test should pin the first example, checking the three indices and which tabs are active. It should also cover an unavailable table pick when the only entry for a type has maxPlayer 10, an empty list leaving Search not interactable, and a following result with an entry making it interactable again. One more should open the page for a second game while the first game's info is cached, click a table tab, and check that no tab disappears until the result event arrives. A pick that is already open must come through unchanged, since that is the ordinary path.

@@ -3,8 +3,9 @@
  * asks the lobby to seat them. OpenQuickSeatPage wires the tab buttons and highlights the choices
  * held in static fields. It then either asks the lobby for the quick-seat options or, if options
  * for the same game are cached, applies them at once. SetLimitSpeedAndPlayerActive shows only the
- * player and speed tabs that match combinations the server reports as open, and moves a selection
- * that is not available to the smallest available one. The query-result event and every table or
+ * table, player and speed tabs that match combinations the server reports as open, moves a
+ * selection that is not available to the smallest available one, and makes the search button
+ * pressable only if the final picks are open. The query-result event and every table or
  * player click rerun that filter, and the search button sends the chosen values converted back to
  * server numbering.
  */
@@ -36,7 +37,18 @@
     public static int sPlayerLimitIndex = 0;
     public static int sSpeedLimitIndex = 0;
 
+    // Passed to IsCombinationOpen for a row that should not narrow the match.
+    const int ANY_TAB = -1;
+    // Returned by ShowOpenTabs when a row has no open tab; larger than any real tab index.
+    const int NO_OPEN_TAB = 10000;
+
     string mGameId = string.Empty;
+
+    /// <summary>
+    /// True once options for the opened game were found cached or a query result has arrived; until
+    /// then the LobbyManager cache may still hold another game's entries.
+    /// </summary>
+    bool mIsQuickSeatInfoReady = false;
 
     /// <summary>
     /// Realtime second after which Update re-enables the search button; -1 means no re-enable is
@@ -119,11 +131,14 @@
         // arrives through HandleQueryQuickseatInfoEvent.
         if (LMMonoSingleton<LobbyManager>.GetInstance().mQuickSeatInfo == null || LMMonoSingleton<LobbyManager>.GetInstance().mQuickSeatGameId.CompareTo(gameId) != 0)
         {
+            // Cleared before sending, so a reply handled during the call is not forgotten.
+            mIsQuickSeatInfoReady = false;
             LMMonoSingleton<LobbyManager>.GetInstance().SendQueryQuickSeatInfo(gameId);
             LMMonoSingleton<LobbyManager>.GetInstance().mQuickSeatGameId = mGameId;
         }
         else
         {
+            mIsQuickSeatInfoReady = true;
             SetLimitSpeedAndPlayerActive();
         }
     }
@@ -152,6 +167,24 @@
         sSpeedLimitIndex = iBtnIndex;
         UpdateSpeedLimitShow();
     }
+    /// <summary>
+    /// Shows the tabs of one row that are open and hides the rest. Returns the smallest open index,
+    /// or NO_OPEN_TAB when the whole row is hidden.
+    /// </summary>
+    int ShowOpenTabs(Button[] tapBar, System.Func<int, bool> isTabOpen)
+    {
+        int minTab = NO_OPEN_TAB;
+        for (int i = 0; i < tapBar.Length; i++)
+        {
+            bool isOpen = isTabOpen(i);
+            tapBar[i].gameObject.SetActive(isOpen);
+            if (isOpen && minTab > i)
+            {
+                minTab = i;
+            }
+        }
+        return minTab;
+    }
     void UpdateTableLimitShow()
     {
         for (int i = 0; i < mTableLimitTapBar.Length; i++)
@@ -175,99 +208,43 @@
         }
     }
     /// <summary>
-    /// Hides all player and speed tabs, then shows only those that match open entries, and corrects
-    /// the static indices if the current pick has no match. It does nothing until quick-seat info
-    /// is cached.
+    /// Shows only the table, player and speed tabs that match open entries, corrects the static
+    /// indices if the current pick has no match, and lets search be pressed only for an open
+    /// combination. It does nothing until quick-seat info for the opened game is ready.
     /// </summary>
     void SetLimitSpeedAndPlayerActive()
     {
         ClientProto.SC_CMD_QUICKSEAT_INFO_body quickSeatInfo = LMMonoSingleton<LobbyManager>.GetInstance().mQuickSeatInfo;
-        if (quickSeatInfo != null)
-        {
-            bool isFindPlayerChoose = false;
-            // 10000 is a sentinel; it stays above 100 only when no entry matched the table type.
-            int minPlayer = 10000;
-            for (int i = 0; i < mPlayerLimitTapBar.Length; i++)
-            {
-                mPlayerLimitTapBar[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < mSpeedLimitTapBar.Length; i++)
-            {
-                mSpeedLimitTapBar[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < quickSeatInfo.openThings.Length; i++)
-            {
-                // Table tab n matches roomType n+2, and only maxPlayer 2 to 9 is used, so the
-                // player tab index is 0 to 7. For example, table tab 1 matches roomType 3; entries
-                // with maxPlayer 4 and 6 show player tabs 2 and 4, and a current index of 0 falls
-                // back to 2.
-                if ((sTableLimitIndex + 2) == quickSeatInfo.openThings[i].roomType && quickSeatInfo.openThings[i].maxPlayer < 10 && quickSeatInfo.openThings[i].maxPlayer > 1)
-                {
-                    if (quickSeatInfo.openThings[i].maxPlayer - 2 == sPlayerLimitIndex)
-                    {
-                        isFindPlayerChoose = true;
-                    }
-                    if (minPlayer > (quickSeatInfo.openThings[i].maxPlayer - 2))
-                    {
-                        minPlayer = quickSeatInfo.openThings[i].maxPlayer - 2;
-                    }
-                    if (!mPlayerLimitTapBar[quickSeatInfo.openThings[i].maxPlayer - 2].gameObject.activeSelf)
-                    {
-                        mPlayerLimitTapBar[quickSeatInfo.openThings[i].maxPlayer - 2].gameObject.SetActive(true);
-                    }
-                }
-            }
+        if (quickSeatInfo != null && mIsQuickSeatInfoReady)
+        {
+            // Each row is narrowed by the picks corrected before it, so the order must stay table,
+            // player, speed. For example, entries of roomType 3 with maxPlayer 4 and 6 show table
+            // tab 1 and player tabs 2 and 4, and table and player picks of 0 become 1 and 2.
+            bool isFindTableChoose = IsCombinationOpen(quickSeatInfo, sTableLimitIndex, ANY_TAB, ANY_TAB);
+            int minTable = ShowOpenTabs(mTableLimitTapBar, tab => IsCombinationOpen(quickSeatInfo, tab, ANY_TAB, ANY_TAB));
+            if (!isFindTableChoose)
+            {
+                sTableLimitIndex = minTable == NO_OPEN_TAB ? 0 : minTable;
+            }
+            bool isFindPlayerChoose = IsCombinationOpen(quickSeatInfo, sTableLimitIndex, sPlayerLimitIndex, ANY_TAB);
+            int minPlayer = ShowOpenTabs(mPlayerLimitTapBar, tab => IsCombinationOpen(quickSeatInfo, sTableLimitIndex, tab, ANY_TAB));
             Debug.LogError("player:" + sPlayerLimitIndex + ":" + isFindPlayerChoose + ":" + minPlayer);
             if (!isFindPlayerChoose)
             {
-                if (minPlayer > 100)
-                {
-                    sPlayerLimitIndex = 0;
-                }
-                else
-                {
-                    sPlayerLimitIndex = minPlayer;
-                }
-            }
-            bool isFindSpeedChoose = false;
-            int minSpeed = 10000;
-            for (int i = 0; i < quickSeatInfo.openThings.Length; i++)
-            {
-                // Uses the player index as corrected above, so the player pass must run before
-                // this one.
-                if ((sTableLimitIndex + 2) == quickSeatInfo.openThings[i].roomType && (sPlayerLimitIndex + 2) == quickSeatInfo.openThings[i].maxPlayer)
-                {
-                    // A fast entry maps to speed tab 1 and any other entry to tab 0, so only two
-                    // speed tabs are ever addressed.
-                    int speedoption = quickSeatInfo.openThings[i].isFast ? 1 : 0;
-                    if (sSpeedLimitIndex == speedoption)
-                    {
-                        isFindSpeedChoose = true;
-                    }
-                    if (minSpeed > speedoption)
-                    {
-                        minSpeed = speedoption;
-                    }
-                    if (!mSpeedLimitTapBar[speedoption].gameObject.activeSelf)
-                    {
-                        mSpeedLimitTapBar[speedoption].gameObject.SetActive(true);
-                    }
-                }
-            }
+                sPlayerLimitIndex = minPlayer == NO_OPEN_TAB ? 0 : minPlayer;
+            }
+            bool isFindSpeedChoose = IsCombinationOpen(quickSeatInfo, sTableLimitIndex, sPlayerLimitIndex, sSpeedLimitIndex);
+            int minSpeed = ShowOpenTabs(mSpeedLimitTapBar, tab => IsCombinationOpen(quickSeatInfo, sTableLimitIndex, sPlayerLimitIndex, tab));
             if (!isFindSpeedChoose)
             {
-                if (minSpeed > 100)
-                {
-                    sSpeedLimitIndex = 0;
-                }
-                else
-                {
-                    sSpeedLimitIndex = minSpeed;
-                }
+                sSpeedLimitIndex = minSpeed == NO_OPEN_TAB ? 0 : minSpeed;
             }
             // Refreshes the highlights, because the passes above may have changed the indices.
+            UpdateTableLimitShow();
             UpdatePlayerLimitShow();
             UpdateSpeedLimitShow();
+            // The picks can still be closed here, but only when no tab on this page is open.
+            mSearchBtn.interactable = IsCombinationOpen(quickSeatInfo, sTableLimitIndex, sPlayerLimitIndex, sSpeedLimitIndex);
         }
     }
     void FindCanSelectThing()
@@ -304,6 +281,34 @@
                 tmpT.GetComponent<Text>().color = mTextUnChooseWhite;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the server reports an open entry for the given tab indices. ANY_TAB leaves a row out
+    /// of the match.
+    /// </summary>
+    bool IsCombinationOpen(ClientProto.SC_CMD_QUICKSEAT_INFO_body quickSeatInfo, int tableIndex, int playerIndex, int speedIndex)
+    {
+        for (int i = 0; i < quickSeatInfo.openThings.Length; i++)
+        {
+            var openThing = quickSeatInfo.openThings[i];
+            // Only maxPlayer 2 to 9 has a player tab, so any other entry opens nothing, not even
+            // its table type.
+            if (openThing.maxPlayer < 2 || openThing.maxPlayer > 9)
+            {
+                continue;
+            }
+            // Table and player tab n match server value n+2; a fast entry maps to speed tab 1 and
+            // any other entry to tab 0.
+            int speedoption = openThing.isFast ? 1 : 0;
+            if ((tableIndex == ANY_TAB || (tableIndex + 2) == openThing.roomType)
+                && (playerIndex == ANY_TAB || (playerIndex + 2) == openThing.maxPlayer)
+                && (speedIndex == ANY_TAB || speedIndex == speedoption))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void HandleQueryQuickseatInfoEvent(int iEventID, object args)
@@ -312,6 +317,7 @@
         ClientProto.SC_CMD_QUICKSEAT_INFO_body quickSeatInfo = LMMonoSingleton<LobbyManager>.GetInstance().mQuickSeatInfo;
         if (quickSeatInfo != null)
         {
+            mIsQuickSeatInfoReady = true;
             SetLimitSpeedAndPlayerActive();
         }
     }
@@ -319,7 +325,8 @@
     void HandleSearchEvent()
     {
         // Disabling the button stops repeat taps from sending more seat requests until Update
-        // re-enables it one second later.
+        // re-enables it one second later. The cooldown uses enabled and the availability filter
+        // uses interactable, so neither undoes the other.
         mSearchBtn.enabled = false;
         mNextShowSearchButtonTime = Time.realtimeSinceStartup + 1;
 		LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
